The host takes key=value arguments, but a mistyped key is silently ignored and the run goes on with the default. For example, "fule=0.5" still shows an empty tank, with nothing to say the argument did nothing. An argument without "=" crashes with an index exception. The only list of keys and their defaults is in the README, which can drift from what the host actually reads. I want the host to reject unknown or malformed arguments by naming them. I also want a way to ask the host itself which arguments it takes and what each defaults to.

Run turns every argument into a dictionary by splitting on '=' and taking the first two parts. It then reads values through small local helpers: arg, number, on and spawn. Each helper takes the key and a default string, which number fills with "0" when the call site gives none. Nothing compares the given keys with the keys that are read. A key nobody asks for sits in the dictionary unused, and the run quietly falls back to the default. "fule=0.5" therefore runs with fuel 0 and prints a dashboard as though the tank were empty. The person reading the output has no hint that their argument went nowhere.

Malformed input is worse. An argument such as "radios" or "help" has no '=' sign, so Split returns a single-element array. The a[1] in the ToDictionary selector then throws an IndexOutOfRangeException before the world is even built. That message says nothing about which argument was at fault.

The cause of both is the same. The set of known keys and their defaults is not written down anywhere in the code as data. It exists only as scattered string pairs such as ("maxtemp", "93") and ("radios", "1,2,3,4,5,6,7,8"), and as prose in the README. To reject unknown keys I need that set in one place. Once it exists, the defaults at the call sites are a second copy that can disagree with it. So I move the defaults into a static table, Arguments. Each row holds the key, the default value and a short phrase about what it sets. The helpers drop their "otherwise" parameter and look the default up in that table. The table then serves three purposes: it decides what is valid, it supplies the defaults, and it prints the help. None of them can drift from the others.

I considered a lighter approach. I could record each key in a set as arg is called, then complain about leftovers at the end. That fails on timing. Keys like "new", "fitted" and "frames" are read only after the mod has loaded. The check would come after the whole run, with its output already produced. It also could not list the arguments without running the world first, so a table read up front is the better fit.

The check sits at the very top of Run, before mainscript.NewWorld. An argument is wrong when it has no '=' or when the part before the first '=' is not a known key. If any argument is wrong, Run returns the usage lines instead of running anything. Each wrong argument gets its own "unknown argument: ..." line. A header follows, then one line per table row in the form "  key=default  meaning". The bare word "help" would otherwise count as wrong too. I filter it out of the complaint lines so that "help" alone prints just the listing. "help=1" is not special and is reported as unknown, which is honest because no such key exists. Usage lives next to the table, so the description and the printing stay together.

Returning lines rather than throwing keeps Run's shape, a list of strings that Main prints. Main needs no change.

The callers stay as they are. The tests call Host.Run with keys such as "seed=0", "radios=5,6" and "fitted=0", and use Host.Run(...)[1] as the dashboard line. Every key the host reads is in the table. Valid runs therefore pass the check untouched and produce exactly the same lines in the same order. Line 0 is still the mod's "ID: Name by Author, version" line and line 1 onward are the radio descriptions. Describe is untouched.

The call sites change only mechanically. Every arg, on and spawn call, and the number call for "maxtemp", drops its second argument, and the defaults move into the table unchanged. "seed" stays 1, "time" 0.5, "radios" 1 through 8, "new" empty, "ignition", "engine" and "fitted" 1, "maxtemp" 93, and the rest 0. The "none" checks on oil, coolant and engine still compare arg(...) with "none" as before. An empty default for "new" still splits into no ids because of RemoveEmptyEntries. The header comment says the arguments are listed in the README. I extend it to say that "help" prints them with their defaults.

Take "fule=0.5" as an example. Today the run builds the world, loads the mod and prints eight radio lines with the fuel at 0. With the table, Run returns "unknown argument: fule=0.5" first. The header line follows, then twenty-one argument lines starting with "  seed=1  the world's seed". No world is built and the mod is not loaded. Second example: "help" today throws IndexOutOfRangeException from the a[1] selector. With the table it returns only the header and the twenty-one argument lines. A third case, "maxtemp=100", passes the check and behaves as before.

A few edge cases stay as they are. Duplicate keys still make ToDictionary throw, as they do today. Values with a second '=' still keep only the part between the first and second '='. A value that does not parse as a number still throws FormatException from float.Parse. Changing those is a separate matter from knowing which keys exist.

Tests should pin down several behaviours. Run("help")[0] should be the header line, and the result should contain one line per argument. A misspelt key should produce a first line naming it exactly, and the mod's line should be absent. An argument without '=' other than "help" should be reported rather than thrown. The existing dashboard assertions should keep passing unchanged. That shows valid arguments and the defaults they replace behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part for the mod, standing in for the game and its mod loader: builds a small
  * world from key=value arguments, loads AlviVex.dll from its own folder as the loader does, runs
- * frames and prints what each radio shows. The arguments are listed in the README.
+ * frames and prints what each radio shows. The arguments are listed in the README, and the argument
+ * help prints them with their defaults; an unknown or malformed argument prints the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 public static class Host
 {
+    /// <summary>
+    /// Every argument the host reads: its key, the value taken when it is not given, and what it sets.
+    /// </summary>
+    static readonly string[][] Arguments =
+    {
+        new[] { "seed", "1", "the world's seed" },
+        new[] { "load", "0", "1 to set the world's load flag" },
+        new[] { "time", "0.5", "time of day, from 0 to 1" },
+        new[] { "radios", "1,2,3,4,5,6,7,8", "save ids of the radios in the save" },
+        new[] { "new", "", "save ids of radios spawned after the mod loads" },
+        new[] { "frames", "1", "frames to run" },
+        new[] { "fitted", "1", "1 to fit every radio in the car" },
+        new[] { "ignition", "1", "the car's ignition" },
+        new[] { "speed", "0", "the car's speed" },
+        new[] { "distance", "0", "the car's distance" },
+        new[] { "gear", "0", "the car's gear" },
+        new[] { "headlight", "0", "the headlight light" },
+        new[] { "headlight2", "0", "the second headlight light" },
+        new[] { "battery", "0", "the battery light" },
+        new[] { "engine", "1", "the engine's ignition, or none for no engine" },
+        new[] { "rpm", "0", "the engine's rpm" },
+        new[] { "temp", "0", "the engine's temperature" },
+        new[] { "maxtemp", "93", "the engine's highest optimal temperature" },
+        new[] { "fuel", "0", "fuel in the tank" },
+        new[] { "oil", "0", "oil in the engine, or none for no oil tank" },
+        new[] { "coolant", "0", "coolant in the engine, or none for no coolant" },
+    };
+
+    static List<string> Usage(IEnumerable<string> wrong)
+    {
+        List<string> lines = wrong.Select(a => $"unknown argument: {a}").ToList();
+        lines.Add("arguments, each as key=value, with the value taken when it is not given:");
+        lines.AddRange(Arguments.Select(a => $"  {a[0]}={a[1]}  {a[2]}"));
+        return lines;
+    }
+
     public static void Main(string[] args)
     {
         foreach (string line in Run(args))
@@ -23,19 +60,23 @@
 
     public static List<string> Run(params string[] args)
     {
+        Dictionary<string, string> defaults = Arguments.ToDictionary(a => a[0], a => a[1]);
+        List<string> wrong = args.Where(a => a.IndexOf('=') < 0 || !defaults.ContainsKey(a.Split('=')[0])).ToList();
+        if (wrong.Count > 0)
+            return Usage(wrong.Where(a => a != "help"));
         Dictionary<string, string> given = args.Select(a => a.Split('=')).ToDictionary(a => a[0], a => a[1]);
-        string arg(string key, string otherwise) => given.TryGetValue(key, out string value) ? value : otherwise;
-        float number(string key, string otherwise = "0") => float.Parse(arg(key, otherwise), CultureInfo.InvariantCulture);
-        bool on(string key, string otherwise) => arg(key, otherwise) == "1";
-        List<GameObject> spawn(string key, string otherwise) => arg(key, otherwise).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+        string arg(string key) => given.TryGetValue(key, out string value) ? value : defaults[key];
+        float number(string key) => float.Parse(arg(key), CultureInfo.InvariantCulture);
+        bool on(string key) => arg(key) == "1";
+        List<GameObject> spawn(string key) => arg(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(id => savedatascript.Spawn(itemdatabase.d.gradio02, int.Parse(id))).ToList();
 
         // The game: a world, then the radios of the save, read before the mods hook in.
         mainscript.NewWorld();
-        mainscript.M.seed = int.Parse(arg("seed", "1"));
-        mainscript.M.load = on("load", "0");
-        mainscript.M.napszak.t = number("time", "0.5") * (mainscript.M.napszak.dt + mainscript.M.napszak.nt);
-        List<GameObject> radios = spawn("radios", "1,2,3,4,5,6,7,8");
+        mainscript.M.seed = int.Parse(arg("seed"));
+        mainscript.M.load = on("load");
+        mainscript.M.napszak.t = number("time") * (mainscript.M.napszak.dt + mainscript.M.napszak.nt);
+        List<GameObject> radios = spawn("radios");
 
         // The mod loader.
         string folder = Path.GetDirectoryName(typeof(Host).Assembly.Location);
@@ -49,31 +90,31 @@
         mod.OnLoad();
 
         // The world after the mods: radios bought new, and the player's car.
-        radios.AddRange(spawn("new", ""));
-        carscript car = carscript.New(arg("oil", "0") != "none", arg("coolant", "0") != "none");
+        radios.AddRange(spawn("new"));
+        carscript car = carscript.New(arg("oil") != "none", arg("coolant") != "none");
         mainscript.M.player.Car = car;
-        car.ignition = on("ignition", "1");
+        car.ignition = on("ignition");
         car.speed = number("speed");
         car.distance = number("distance");
         car.gear = (int)number("gear");
-        car.ledHeadlight = on("headlight", "0");
-        car.ledHeadlight2 = on("headlight2", "0");
-        car.ledBattery = on("battery", "0");
-        car.Engine.ignition = on("engine", "1");
+        car.ledHeadlight = on("headlight");
+        car.ledHeadlight2 = on("headlight2");
+        car.ledBattery = on("battery");
+        car.Engine.ignition = on("engine");
         car.Engine.rpm = number("rpm");
         car.Engine.temp = number("temp");
-        car.Engine.maxOptimalTemp2 = number("maxtemp", "93");
+        car.Engine.maxOptimalTemp2 = number("maxtemp");
         car.Tank.F.amount = number("fuel");
         if (car.Engine.T != null)
             car.Engine.T.F.amount = number("oil");
         if (car.coolant.coolant != null)
             car.coolant.coolant.F.amount = number("coolant");
-        if (arg("engine", "1") == "none")
+        if (arg("engine") == "none")
             UnityEngine.Object.Destroy(car.Engine);
-        if (on("fitted", "1"))
+        if (on("fitted"))
             radios.ForEach(r => r.transform.SetParent(car.transform, false));
 
-        for (int frame = int.Parse(arg("frames", "1")); frame > 0; frame--)
+        for (int frame = int.Parse(arg("frames")); frame > 0; frame--)
         {
             mod.Update();
             World.RunFrame();
